The show-time gauge can hardly be paced by a designer. Once a game runs past the last listed target, every later show time costs the same, so with the default single target of 500 a long run never gets harder. The random box's berserk bonus always fills exactly half of the first target, and the gauge always restarts from empty after a show time. Make these tunable in the inspector: how targets keep rising after the list and where they stop, how much the berserk bonus fills, and how much the gauge holds after a show time. Untouched settings must play exactly as today.

The gauge's pacing rests on one piece of designer data, ShowTimeScoreList, and on the number of show times already finished in the game. GetCurrentShowTimeScore takes the smaller of nShowTimeCount and the last index and returns that entry. Everything past the end of the list therefore costs what the last entry costs, and the comment above the array says so openly.

That is awkward because the array's default holds a single entry, 500. The first show time asks for 500, and so do the second and the tenth. The only way to get a rising curve is to type out as many entries as the longest conceivable run needs, and even then the curve goes flat at the end. A rule for what follows the list says the same thing in one number.

Two more pacing decisions are literals in code. SetStartGame gives the berserk bonus GetCurrentShowTimeScore() / 2, and DisableShowTime puts the gauge to 0. Both decide how soon the next show time arrives, just as the targets do. If the targets start rising, these are the next two values a designer wants to balance against them, so I treat all of it as one set of settings next to the list.

For the rise I choose a flat number of points per show time past the list, ShowTimeScoreStep, counted from the last entry. A percentage growth would compound and need rounding rules, and its tenth value is hard to guess from the inspector. A designer who wants an uneven curve still has the list for the early targets, where the shape matters most, and the step only carries on from there.

An endless rise needs a ceiling, or a good player ends up with a gauge that never fills. ShowTimeScoreMax supplies it, with 0 meaning no ceiling. It binds only the targets past the list. A listed entry is a deliberate figure, and a separate field quietly lowering it would be confusing. For the same reason a ceiling below the last entry counts as the last entry, so the curve goes flat there and does not drop.

Take a list of 500 with a step of 100 and a ceiling of 800. The present lines return 500 for every show time. The new ones return 500 for the first, then 600, 700 and 800, and the fifth stays at 800 where the plain sum would be 900. With entries 500, 800 and 1200 and a step of 300 without a ceiling, the first three targets are the entries themselves; the fourth is 1200 today and becomes 1500.

The two fill amounts are percentages of the current target, since a fixed number of points would mean less and less as targets rise. BerserkStartPercent starts at 50 and NextShowTimeStartPercent at 0. At 50 percent a target of 500 gives 250, as the division by two does. An odd target agrees as well: 501 halves to 250 in integer arithmetic, and 501 times 50 over 100 also comes to 250. I do the product in long so that a large target cannot overflow before the division.

In DisableShowTime the counter already goes up before the gauge is set, and that order now matters. The share has to be taken from the target the player is heading for, not from the one just spent. With the step of 100 and a restart share of 30 percent, the gauge holds 180 of 600 after the first show time, where today it holds 0. The early return for a show time that is not running stays ahead of all this, so a death outside one does not refill anything.

A share of 100 percent would be a trap. The mob scripts compare CurrentShowTimeScore with GetCurrentShowTimeScore using greater-or-equal and then start the show time, so a full gauge would probably set off the next one at the first kill. I cap both shares at 90 percent through a constant. Because the division rounds down, the result stays below any positive target.

The limits on the settings belong in OnValidate, which Unity calls in the editor when a value changes in the inspector. The designer then sees the number the game really uses, and a negative step or ceiling goes back to 0. I do not lift a low ceiling to the last entry there, because that would rewrite the field while someone is still typing it; the calculation deals with that case. A script that assigns these fields at run time goes past OnValidate, which I accept for designer data.

The method's callers must not notice anything with the defaults. They pass no arguments and get an int back, and that remains so. With a step of 0 the sum past the list is the last entry itself, and with no ceiling the only limit is int.MaxValue. An empty list still fails on the array access, as it does now, because the last index becomes -1. Scenes saved before the new fields exist take the defaults from the field initialisers, so no asset has to be touched.

Reading the target through the one public method also keeps the rest of the game in step. Any display that draws the gauge against GetCurrentShowTimeScore follows the rise without further work. Whether some screen has its own idea of the target, or expects an empty gauge right after a show time, still has to be checked before a designer uses a non-zero restart share.

Some comments would turn false and have to move with the behaviour: the one on the list that promises the last entry for every later show time, the one on SetStartGame that says half full, and the one on DisableShowTime that says the gauge starts again from empty. I word them around the settings and leave the numbers to the field defaults, so that they stay right when someone tunes the values.

A test should first pin the defaults: a target of 500 however many show times have ended, 250 after SetStartGame with the berserk bonus, 0 after DisableShowTime. Then come the boundaries: the last listed entry without any step, the first target past it with exactly one step, the ceiling met and exceeded, and a ceiling below the last entry. A last case should set a restart share together with a step and confirm that the share comes from the next target, and that calling DisableShowTime with no show time running leaves the gauge alone.

@@ -12,10 +12,39 @@
 	public PatternDesign	TutorialPatternDesign;
 
 	/// <summary>
-	/// The show-time gauge's target for the first show time of a game, the second, and so on; the
+	/// The show-time gauge's target for the first show time of a game, the second, and so on. Later
+	/// targets go on from the last entry as ShowTimeScoreStep and ShowTimeScoreMax say.
+	/// </summary>
+	public int[]	ShowTimeScoreList = new int[] { 500 };
+
+	/// <summary>
+	/// The points each show time past the end of ShowTimeScoreList adds to the target; with 0 the
 	/// last entry holds for every later one.
 	/// </summary>
-	public int[]	ShowTimeScoreList = new int[] { 500 };
+	public int		ShowTimeScoreStep = 0;
+
+	/// <summary>
+	/// Where the rise by ShowTimeScoreStep stops; 0 is no limit. The list's own entries are never
+	/// lowered by it, and a limit below the last entry counts as the last entry.
+	/// </summary>
+	public int		ShowTimeScoreMax = 0;
+
+	/// <summary>
+	/// How much of the first target the random box's berserk bonus fills, in percent.
+	/// </summary>
+	public int		BerserkStartPercent = 50;
+
+	/// <summary>
+	/// How much of the next target the gauge holds when a show time ends, in percent; with 0 it
+	/// starts again from empty.
+	/// </summary>
+	public int		NextShowTimeStartPercent = 0;
+
+	/// <summary>
+	/// The most the two start percentages may be: a gauge that starts full would set off a show
+	/// time the player has not earned.
+	/// </summary>
+	private const int	MaxStartPercent = 90;
 
 	/// <summary>
 	/// The tutorial's kill stages end at these dead counts: two zombies, then six more (UITutorial
@@ -43,6 +72,19 @@
 	private UIMainGame				UIMainGameScript;
 	private UITutorial				UITutorialScript;
 
+	/// <summary>
+	/// Keeps the show-time settings in range in the inspector, so that the designer sees the values
+	/// the game uses. A ShowTimeScoreMax below the list's last entry is left as typed;
+	/// GetShowTimeScorePastList deals with it.
+	/// </summary>
+	void OnValidate()
+	{
+		ShowTimeScoreStep = Mathf.Max(ShowTimeScoreStep, 0);
+		ShowTimeScoreMax = Mathf.Max(ShowTimeScoreMax, 0);
+		BerserkStartPercent = Mathf.Clamp(BerserkStartPercent, 0, MaxStartPercent);
+		NextShowTimeStartPercent = Mathf.Clamp(NextShowTimeStartPercent, 0, MaxStartPercent);
+	}
+
 	void Start()
 	{
 		GameObject ClientUserData = GameObject.Find("ClientUserData");
@@ -79,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// A new game. The random box's berserk bonus starts the show-time gauge half full; MainRoot
-	/// has already emptied it through ClientUserDataScript.StartGameRelease.
+	/// A new game. The random box's berserk bonus starts the show-time gauge filled by
+	/// BerserkStartPercent; MainRoot has already emptied it through
+	/// ClientUserDataScript.StartGameRelease.
 	/// </summary>
 	public void SetStartGame()
 	{
@@ -88,7 +131,7 @@
 
 		if (itemDataScript.RandomBoxType == (int)UIItemSelect.RandomBoxType.BerserkMode)
 		{
-			ClientDataScript.CurrentShowTimeScore = GetCurrentShowTimeScore() / 2;
+			ClientDataScript.CurrentShowTimeScore = GetShowTimeStartScore(BerserkStartPercent);
 		}
 	}
 
@@ -107,10 +150,44 @@
 		UITutorialScript.enTutorialEvent = UITutorial.TutorialEvent.TutorialNone;
 	}
 
+	/// <summary>
+	/// The gauge's current target: the list's entry while the list lasts, then the last entry
+	/// raised for each show time past it.
+	/// </summary>
 	public int GetCurrentShowTimeScore()
 	{
-		int nIndex = System.Math.Min(nShowTimeCount, ShowTimeScoreList.Length - 1);
-		return ShowTimeScoreList[nIndex];
+		int nLastIndex = ShowTimeScoreList.Length - 1;
+		if (nShowTimeCount <= nLastIndex)
+		{
+			return ShowTimeScoreList[nShowTimeCount];
+		}
+
+		return GetShowTimeScorePastList(ShowTimeScoreList[nLastIndex], nShowTimeCount - nLastIndex);
+	}
+
+	/// <summary>
+	/// The target nPastCount show times after the list's last entry, nLastScore. It never falls
+	/// below that entry, even when ShowTimeScoreMax does.
+	/// </summary>
+	private int GetShowTimeScorePastList(int nLastScore, int nPastCount)
+	{
+		long nScore = nLastScore + (long)ShowTimeScoreStep * nPastCount;
+		long nLimit = int.MaxValue;
+
+		if (ShowTimeScoreMax > 0)
+		{
+			nLimit = System.Math.Max(ShowTimeScoreMax, nLastScore);
+		}
+
+		return (int)System.Math.Min(nScore, nLimit);
+	}
+
+	/// <summary>
+	/// The score that fills nPercent of the gauge's current target, rounded down.
+	/// </summary>
+	private int GetShowTimeStartScore(int nPercent)
+	{
+		return (int)((long)GetCurrentShowTimeScore() * nPercent / 100);
 	}
 
 	/// <summary>
@@ -124,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Ends a running show time: the gauge starts again from empty towards the next target. Does
-	/// nothing when no show time runs, as when the hero dies outside one.
+	/// Ends a running show time: the gauge starts again towards the next target, filled by
+	/// NextShowTimeStartPercent of it. Does nothing when no show time runs, as when the hero dies
+	/// outside one.
 	/// </summary>
 	public void DisableShowTime()
 	{
@@ -136,7 +214,8 @@
 
 		ShowTime = 0;
 		nShowTimeCount++;
-		ClientDataScript.CurrentShowTimeScore = 0;
+		// The count is already up, so this is a share of the next target, not of the one just spent.
+		ClientDataScript.CurrentShowTimeScore = GetShowTimeStartScore(NextShowTimeStartPercent);
 		PlayerScript.DisableShowTime();
 		UIMainGameScript.DisableShowTimeWarning();
 	}
